The `show` command always prints the whole scene tree plus the cursor, time scale and mixer line. Any words after it are silently ignored. When a script only cares about one object, such as a menu panel or the player, its output is long and hard to check. `show <name>` should print just the first live object of that name and everything under it, formatted exactly as in the full listing. If there is no such live object, it should say so.

Today `Execute` sends every line whose first word is `show` to the parameterless `Show()`. That method prints the scene name, walks every root object, and ends with the cursor, time scale and mixer summary. The rest of the line is split into `rest` like any other command and then dropped. So `show Player` and `show` produce the same full dump. A test or a person who wants to see one panel has to pick it out of everything else. The recursive `Show(GameObject, int, bool)` already prints any subtree, so the missing piece is choosing where to start.

When `rest` is empty, `show` keeps calling `Show()`, so the plain command is unchanged. Otherwise a new public `Show(string name)` looks for the first object in `Engine.Objects` that is `activeInHierarchy` and has that name. It then prints that object's subtree at depth 1. This is the same "first live object of that name" rule that `Live<T>` uses for `click` and `slide`. I do not reuse `Live<T>` itself, because it demands a component, and here any object should qualify. If nothing matches, the method prints `no live object '<name>'`, in the style of the existing `no live button` and `no live slider` messages. The filtered view leaves out the scene line and the cursor/mixer footer. Those describe the whole scene, and the plain command still gives them.

The recursive printer takes an `onCanvas` flag that decides whether positions are printed. The full listing sets it from the root's name being `Canvas`. A subtree must get the same answer, or a button would suddenly show a position it never shows in the full dump. So I walk up from the chosen object through `transform.parent`. At each step I find the object whose `transform` equals that parent, by the same comparison the recursive printer already uses to find children. Then I test the root's name. If a parent cannot be found among the engine's objects, I treat the object as off the canvas rather than throw.

Two examples. Take `show Player` where Player is a live root object with no children. Today it prints the scene line, every root tree and the footer. Afterwards it prints only `  Player at ` followed by its position. Take `show Nope`: today it prints the full dump, and afterwards it prints `no live object 'Nope'`. An object named `Title` under the canvas prints as `  Title "..."` with no `at` part, the same as its line in the full view, only less indented.

Tests should check several things. Plain `show` output stays byte for byte as before. A named `show` prints the subtree with its children indented one more step. An inactive object of that name is not found. A canvas child prints no position.

@@ -78,7 +78,14 @@
                     field.textComponent.text = rest;
                     return;
                 case "show":
-                    Show();
+                    if (rest.Length == 0)
+                    {
+                        Show();
+                    }
+                    else
+                    {
+                        Show(rest);
+                    }
                     return;
             }
             Console.WriteLine($"cannot read '{line.Trim()}': use wait, hold, press, click, slide, type or show");
@@ -117,6 +124,33 @@
             Console.WriteLine($"cursor {(Cursor.visible ? "visible" : "hidden")}, time scale {Time.timeScale.ToString(CultureInfo.InvariantCulture)}, mixer: {mixer}");
         }
 
+        /// <summary>Prints the first live object of that name and everything under it.</summary>
+        public static void Show(string name)
+        {
+            var shown = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
+            if (shown == null)
+            {
+                Console.WriteLine($"no live object '{name}'");
+                return;
+            }
+            Show(shown, 1, OnCanvas(shown));
+        }
+
+        /// <summary>Whether the object's root is the canvas, whose children are shown without positions.</summary>
+        static bool OnCanvas(GameObject gameObject)
+        {
+            while (gameObject.transform.parent != null)
+            {
+                var parent = gameObject.transform.parent;
+                gameObject = Engine.Objects.FirstOrDefault(o => o.transform == parent);
+                if (gameObject == null)
+                {
+                    return false;
+                }
+            }
+            return gameObject.name == "Canvas";
+        }
+
         static void Show(GameObject gameObject, int depth, bool onCanvas)
         {
             if (!gameObject.activeInHierarchy)
